Rotate and Zoom work from stored orbit angles and a stored radius, whatever the eye is really doing. After a reset to the default pose, a walk, or a position set by hand, the first drag or wheel step makes the view jump to an unrelated side of the target.

Callers should be able to opt in to orbiting that carries on from the current eye, keeping its side, distance and way up. With that chosen, setting the radius should take effect at once instead of being forgotten. Cameras that do not opt in must behave exactly as today.

The camera can be moved in two ways that do not know about each other. One writes the eye directly. The other keeps m_hRotation, m_vRotation and Radius, and UpdatePosition turns those three numbers into an eye position. Rotate only adds its arguments to the two angles and calls UpdatePosition, so wherever the eye stood before has no influence on where it ends up.

The comment on SetCameraDefault admits this: the angles and Radius are left alone, and a later Rotate or Zoom moves the eye back onto its orbit. For someone dragging a chart that is a jump. It even happens on a fresh camera, because both angles start at 0, and angle 0 means the eye lies along +X of the target, while the default pose puts it along -Z.

Take the default pose, with the eye at (0, 0, -36.5), the target at the origin and Radius 36.5. Today Rotate(0.1, 0) sets the horizontal angle to 0.1, and the eye lands at about (36.32, 0, 3.64), roughly a quarter turn from where it was. Zoom(-5) gives (31.5, 0, 0), so a plain zoom also swings the view round to the side. With the new option on, the horizontal angle is first read back as -π/2. Rotate(0.1, 0) then gives about (3.64, 0, -36.32), and Zoom(-5) gives (0, 0, -31.5), which is what the gesture asks for.

The smallest cure for the fresh camera would be to start m_hRotation at 3π/2. That changes what every existing user gets from the first Rotate, and it does nothing for an eye moved by hand or a target that has been replaced. Having every member that writes the eye refresh the angles as well would spread the bookkeeping over many places and would also change results for everybody. I prefer a flag, OrbitFromEye, that is false by default, with the reading done at the moment an orbit step begins. The chart's world class builds the camera from a width and height and resets it through SetupCamera and SetCameraDefault; it never sets the flag, so its results stay as they are.

The reading is the inverse of the spherical formula. The offset from target to eye gives the distance, Atan2 of Z and X gives the horizontal angle, and Atan2 of the height and the flat distance gives the vertical one. I use Atan2 for the vertical angle too, because an arcsine loses accuracy close to the poles, and with the flag on the angles are read again on every step. Some float rounding per step remains, but it should be far too small to see.

One case needs care. UpdatePosition turns the up vector over once the vertical angle is past a pole, and a position alone cannot tell whether the camera came over the top. If the vertical angle is 2 radians, the same eye position also matches π - 2, about 1.14, with the horizontal angle half a turn away. Reading 1.14 would set the up vector upright again and the picture would roll over in the middle of a drag. So when the Y of m_upVector is negative, I take the other pair: π minus the elevation, and the horizontal angle plus π. Both pairs give the same eye, and this one keeps the up vector as it is.

Two positions have no complete answer. When the eye is exactly on the target there is no direction at all, so the stored orbit is kept and the step behaves as it does today. When the eye is straight above or below the target, any horizontal angle fits, so the stored one stays while the distance and elevation are still read.

SetRadius has to change along with this. It only stores the number and leaves the eye alone until the next UpdatePosition. With the flag on, the next Rotate would measure the distance again and silently overwrite that number. In that mode SetRadius therefore reads the angles, stores the new radius and places the eye straight away: from the default pose, SetRadius(20) gives (0, 0, -20). With the flag off it still only stores. I leave it without a floor in both modes, since that is its documented difference from Zoom.

The ranges fit what follows. The angles read back lie between -π and 2π, so for ordinary drag steps the wrapping in UpdatePosition probably brings them into its usual range. A direct call to UpdatePosition still uses the stored values even with the flag on, and the comment on the property says so. The comment on SetCameraDefault also needs a qualification, because its claim about returning to the old orbit holds only while the flag is off.

Tests should pin the values above for both settings of the flag. The most useful single check is that Rotate(0, 0) with the flag on leaves the eye in place within a small tolerance: after a reset, after a new target, and after passing a pole, where the up vector must also stay turned over. The eye sitting on the target deserves a case of its own, as does SetRadius followed by Rotate, which must keep the requested distance.

@@ -45,6 +45,14 @@
         private float m_hRotation = 0;
         private float m_vRotation = 0;
 
+        /// <summary>
+        /// When true, Rotate, Zoom and SetRadius first take the orbit angles and Radius from the
+        /// current eye and target, so they carry on from any pose without a jump. When false, they
+        /// use the stored values, wherever the eye is. A direct UpdatePosition always uses the
+        /// stored values.
+        /// </summary>
+        public bool OrbitFromEye { get; set; }
+
         public float FieldofView { get; set; } = (float)Math.PI / 4;
         public float FarPlane  { get; set; } = 1000.0f;
         private float m_NearPlane = 1.0f;
@@ -154,8 +162,9 @@
             
         }
         /// <summary>
-        /// Orbit angles, Radius and the near and far planes are left as they are, so a later Rotate
-        /// or Zoom moves the eye back onto its orbit.
+        /// Puts the eye back at CAMERA_Z on the Z axis, looking at the origin. Orbit angles, Radius
+        /// and the near and far planes are left as they are, so a later Rotate or Zoom moves the
+        /// eye back onto its orbit, unless OrbitFromEye is on: then they start from this pose.
         /// </summary>
         public void SetCameraDefault()
         {
@@ -212,6 +221,8 @@
 
         public void Rotate(float h, float v)
         {
+            if (OrbitFromEye) { ReadOrbitFromEye(); }
+
             m_hRotation += h;
             m_vRotation += v;
 
@@ -220,6 +231,8 @@
 
         public void Zoom(float dist)
         {
+            if (OrbitFromEye) { ReadOrbitFromEye(); }
+
             // Radius is floored at 0.01 so the eye never reaches the target, where LookAtLH would
             // have no view direction.
             Radius += dist;
@@ -238,12 +251,46 @@
         }
 
         /// <summary>
-        /// Unlike Zoom, no floor is applied, and the eye does not move until the next
-        /// UpdatePosition.
+        /// Unlike Zoom, no floor is applied. The eye does not move until the next UpdatePosition,
+        /// unless OrbitFromEye is on: then it moves at once, because the next Rotate or Zoom would
+        /// measure the old distance again and lose newRadius.
         /// </summary>
         public void SetRadius(float newRadius)
         {
+            if (OrbitFromEye) { ReadOrbitFromEye(); }
+
             Radius = newRadius;
+
+            if (OrbitFromEye) { UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Inverse of UpdatePosition, which puts the eye at Radius * (cos v * cos h, sin v,
+        /// cos v * sin h) from the target. Example: the default offset (0, 0, -36.5) gives Radius
+        /// 36.5, h = -π/2 and v = 0.
+        /// </summary>
+        private void ReadOrbitFromEye()
+        {
+            Vector3 offset = m_vectorEyePos - m_LookAtVector;
+            double flat = Math.Sqrt((double)offset.X * offset.X + (double)offset.Z * offset.Z);
+            double distance = Math.Sqrt(flat * flat + (double)offset.Y * offset.Y);
+
+            // An eye on the target has no direction to read, so the stored orbit stays.
+            if (distance == 0) { return; }
+
+            // Two angle pairs fit every eye position. UpdatePosition turns the up vector over past
+            // a pole, so a downward up vector selects the pair that lies past the pole.
+            bool pastPole = m_upVector.Y < 0;
+            double elevation = Math.Atan2(offset.Y, flat);
+
+            Radius = (float)distance;
+            m_vRotation = (float)(pastPole ? Math.PI - elevation : elevation);
+
+            // Straight above or below the target any horizontal angle fits; keep the stored one.
+            if (flat > 0)
+            {
+                m_hRotation = (float)(Math.Atan2(offset.Z, offset.X) + (pastPole ? Math.PI : 0));
+            }
         }
 
         public void UpdatePosition()
